Entering serials and typing quantities on a no-PO receipt line does more work than it should. Each new serial is compared with every serial already on the line, and each change to quantity, lot number, expiry or serials announces every dependent value even when it is unchanged, so listeners recompute for nothing.

Make the duplicate check independent of how many serials are entered, and announce a dependent value only when it differs. Because listeners will then rely on those announcements, changing UomQty must announce itself and its effects too. Limits, messages, case-insensitive matching and displayed values stay the same.

The hot path on this model is serial entry. Someone receiving serialized goods scans one code after another, and each scan goes through TryAddSerial. That method runs SelectedSerials.Any with an OrdinalIgnoreCase comparison, so an accepted serial is always compared with every serial already held. Filling a line therefore costs a number of comparisons that grows with the square of the count.

The second cost is what follows each accepted serial. The CollectionChanged handler raises HasDetailMissing, SerialCountDisplay and CanAddSerial unconditionally. Only the display is sure to change when a serial arrives. HasDetailMissing and CanAddSerial usually flip once, at the last required serial, yet they are announced every time.

That matters because a notification is not free for whoever hears it. The receiving view model reacts to the names Quantity and HasDetailMissing, probably by recomputing something across the receipt, so each redundant HasDetailMissing probably triggers a pass over more than this one line. The Quantity setter has the same habit and raises four dependent names per change, and the LotNumber setter raises HasDetailMissing on every keystroke although only the step between blank and non-blank can matter.

A concrete case: Quantity 3 with UomQty 6 on a serialized line needs 18 serials. Today filling it with distinct serials takes 0 + 1 + ... + 17, which is 153 string comparisons, and raises 54 notifications from the handler. With a hash lookup it takes 18 lookups. If no lot or expiry is outstanding, it raises SerialCountDisplay 18 times, plus HasDetailMissing and CanAddSerial once each at the eighteenth serial, so 20 in all.

For the duplicate check I want a HashSet built with StringComparer.OrdinalIgnoreCase, which applies the same equality as the present comparison. SelectedSerials has to remain the public ObservableCollection, since the page iterates it and reads its count, and order matters for display. The set is therefore a private companion and never the source of truth.

The set must not be filled from TryAddSerial alone. SelectedSerials is public, so code elsewhere may add to it or clear it directly, and today's scan would see that. Filling the set inside the collection's own change handler keeps it right whichever way a serial arrives. For an Add action I insert just the new items. For anything else I clear the set and refill it from the collection.

Refilling on removal looks wasteful, but removing a string from an ObservableCollection already searches and shifts the list, so the order of cost does not change, and removal is the rare correction rather than the scan loop. It also settles an awkward case. If outside code put both "ab1" and "AB1" into the collection, the set holds one entry for the two, and taking that entry out when one of them goes would wrongly let a duplicate through. A refill keeps it. A dictionary of counts would work as well, but it has to treat replace and reset separately.

For the notifications, the obvious approach is to remember the last announced HasDetailMissing and compare against it. That goes wrong during object initialization. If an initializer sets Quantity to 1 before TrackLot to true, the remembered value becomes false while the real value turns true without any announcement. Entering a lot number later gives false, which matches the remembered value, so nothing is raised and the view keeps showing a missing detail.

Comparing the state just before a change with the state just after avoids that. In the same example, before the lot number is stored the line is missing a detail and afterwards it is not, so HasDetailMissing is raised. Each setter captures a small value holding the missing flag, the serial count, the required count and the chip flag, stores its field, raises its own name, and then has the differences announced. Capturing builds no display string and allocates nothing on the heap.

The collection handler needs one extra piece, because it runs once the collection has already changed and a reset does not report how many items were there. I keep the count as of the previous change in a field and evaluate the earlier state with it. For this the missing-detail rule takes the serial count as a parameter, and the public HasDetailMissing passes the live count. The conditions and their order are unchanged.

UomQty is the catch. It is a plain auto-property today, so changing it silently alters the required count. At present the next change to quantity or serials happens to refresh everything that depends on it, which hides the gap. Once redundant announcements stop, moving UomQty from 1 to 6 on a line with Quantity 1 and one serial would leave a view believing the line is complete, and a second serial would not correct it, because the line is incomplete both before and after that serial. So UomQty gets a backing field and takes part like the other inputs, which adds notifications for a changed value. Its default of 1 stays.

On the quantity side, take a line with no serial, lot or expiry tracking and UomQty 1, going from 1 to 12 as someone types. Today that raises Quantity and all four dependent names. Under the new setter it raises Quantity and SerialCountDisplay, because the required count moves from 1 to 12 while the other flags hold. Going from 2.4 to 2.7 raises only Quantity, since the whole part is the same. Setting -3 on a line at 0 still raises Quantity even though 0 is stored again, which a bound entry probably needs to show the clamped value. Quantity, LotNumber and ExpiryDate keep raising their own names whenever they pass their equality check, and ExpiryDisplay still follows ExpiryDate.

The visible difference for subscribers is fewer events for dependent values, in the same relative order, plus the new ones from UomQty. A handler that used HasDetailMissing as a general signal that something on the line changed would now miss some of them. The view model's handler also listens for Quantity, which still fires, so I expect it to be fine, but whether it derives anything from the serial count itself still has to be checked. The opening comment says that every change re-notifies these values, so it has to be reworded.

Tests should record the PropertyChanged names. One fills a line to its limit and expects HasDetailMissing and CanAddSerial exactly once each, with SerialCountDisplay on every serial. Another adds "ab1", expects "AB1" to be refused with the existing duplicate text, removes "ab1", and expects "AB1" to go in. A third adds to SelectedSerials directly, checks that TryAddSerial sees the entry, then clears the collection and checks that the serial is accepted again. Two more pin the initializer case with TrackLot set after Quantity, and a UomQty change on a completed line that must announce HasDetailMissing.

@@ -1,11 +1,13 @@
 /*
  * Holds one editable line of a receipt made without a purchase order and raises change
- * notifications for the values a view binds to. Changes to Quantity, lot number, expiry date or
- * the SelectedSerials collection re-notify HasDetailMissing and the serial displays, because those
- * are computed from them. The required serial count is the whole part of Quantity times UomQty.
- * TryAddSerial enforces that limit and case-insensitive uniqueness before it adds a serial.
+ * notifications for the values a view binds to. HasDetailMissing and the serial displays are
+ * computed from Quantity, UomQty, lot number, expiry date and the SelectedSerials collection. A
+ * change to one of those re-notifies only the computed values that came out different. The
+ * required serial count is the whole part of Quantity times UomQty. TryAddSerial enforces that
+ * limit and case-insensitive uniqueness, by a hash lookup, before it adds a serial.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Core.Classes;
@@ -30,7 +32,20 @@
     public bool IsSerialized { get; init; }
     public bool TrackLot { get; init; }
     public bool IsPerishable { get; init; }
-    public int UomQty { get; set; } = 1;
+
+    int _uomQty = 1;
+    public int UomQty
+    {
+        get => _uomQty;
+        set
+        {
+            if (_uomQty == value) return;
+            var before = CaptureDetail(SelectedSerials.Count);
+            _uomQty = value;
+            OnPropertyChanged();
+            NotifyDetailChanges(before);
+        }
+    }
 
 
     int _locationId;
@@ -76,13 +91,11 @@
         set
         {
             if (_quantity == value) return;
+            var before = CaptureDetail(SelectedSerials.Count);
             // Negative input is clamped, so -3 stores 0.
             _quantity = Math.Max(0, value);
             OnPropertyChanged();
-            OnPropertyChanged(nameof(HasDetailMissing));
-            OnPropertyChanged(nameof(SerialCountDisplay));
-            OnPropertyChanged(nameof(ShowSerialChip));
-            OnPropertyChanged(nameof(CanAddSerial));
+            NotifyDetailChanges(before);
         }
     }
 
@@ -90,30 +103,70 @@
     public string? LotNumber
     {
         get => _lotNumber;
-        set { if (_lotNumber == value) return; _lotNumber = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasDetailMissing)); }
+        set { if (_lotNumber == value) return; var before = CaptureDetail(SelectedSerials.Count); _lotNumber = value; OnPropertyChanged(); NotifyDetailChanges(before); }
     }
 
     DateTime? _expiryDate;
     public DateTime? ExpiryDate
     {
         get => _expiryDate;
-        set { if (_expiryDate == value) return; _expiryDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(ExpiryDisplay)); OnPropertyChanged(nameof(HasDetailMissing)); }
+        set { if (_expiryDate == value) return; var before = CaptureDetail(SelectedSerials.Count); _expiryDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(ExpiryDisplay)); NotifyDetailChanges(before); }
     }
 
     public string? ExpiryDisplay => ExpiryDate?.ToString("MM/dd/yyyy") ?? "";
 
     public ObservableCollection<string> SelectedSerials { get; } = [];
 
+    // Mirrors SelectedSerials for the duplicate check. Only OnSerialsChanged writes to it.
+    readonly HashSet<string> _serialIndex = new(StringComparer.OrdinalIgnoreCase);
+
+    // Serial count as of the last collection change, needed to tell what that change altered.
+    int _serialCount;
+
     public ReceiveLineItemModel()
     {
-        // Adding or removing serials changes the counts behind these computed properties, so they
-        // are re-notified here.
-        SelectedSerials.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(HasDetailMissing));
+        SelectedSerials.CollectionChanged += OnSerialsChanged;
+    }
+
+    void OnSerialsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var before = CaptureDetail(_serialCount);
+        _serialCount = SelectedSerials.Count;
+
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
+        {
+            foreach (string serial in e.NewItems)
+                _serialIndex.Add(serial);
+        }
+        else
+        {
+            // Entries differing only in case share one index entry, so a removal refills the index.
+            _serialIndex.Clear();
+            _serialIndex.UnionWith(SelectedSerials);
+        }
+
+        NotifyDetailChanges(before);
+    }
+
+    readonly record struct DetailState(bool Missing, int Serials, int Required, bool ShowChip)
+    {
+        public bool CanAdd => Serials < Required;
+    }
+
+    DetailState CaptureDetail(int serialCount) =>
+        new(IsDetailMissing(serialCount), serialCount, RequiredSerials, ShowSerialChip);
+
+    /// <summary>
+    /// Notifies the computed properties whose value differs from the state captured before a change.
+    /// </summary>
+    void NotifyDetailChanges(DetailState before)
+    {
+        var after = CaptureDetail(SelectedSerials.Count);
+        if (after.Missing != before.Missing) OnPropertyChanged(nameof(HasDetailMissing));
+        if (after.Serials != before.Serials || after.Required != before.Required)
             OnPropertyChanged(nameof(SerialCountDisplay));
-            OnPropertyChanged(nameof(CanAddSerial));
-        };
+        if (after.ShowChip != before.ShowChip) OnPropertyChanged(nameof(ShowSerialChip));
+        if (after.CanAdd != before.CanAdd) OnPropertyChanged(nameof(CanAddSerial));
     }
 
     public bool ShowSerialChip => IsSerialized && Quantity > 0;
@@ -121,23 +174,23 @@
     /// The required serial count uses the whole part of Quantity times UomQty, so Quantity 2.7 with
     /// UomQty 6 needs 12 serials.
     /// </summary>
-    public bool CanAddSerial => SelectedSerials.Count < (int)Quantity * UomQty;
-    public string SerialCountDisplay => $"{SelectedSerials.Count} / {(int)Quantity * UomQty} serials";
+    int RequiredSerials => (int)Quantity * UomQty;
+    public bool CanAddSerial => SelectedSerials.Count < RequiredSerials;
+    public string SerialCountDisplay => $"{SelectedSerials.Count} / {RequiredSerials} serials";
 
     /// <summary>
     /// True when the line cannot be submitted: no quantity, a missing lot number or expiry date
     /// where those are tracked, or a serial count that differs from the required count.
     /// </summary>
-    public bool HasDetailMissing
-    {
-        get
-        {
-            if (Quantity <= 0) return true;
-            if (TrackLot && string.IsNullOrWhiteSpace(LotNumber)) return true;
-            if (IsPerishable && !ExpiryDate.HasValue) return true;
-            if (IsSerialized && SelectedSerials.Count != (int)Quantity * UomQty) return true;
-            return false;
-        }
+    public bool HasDetailMissing => IsDetailMissing(SelectedSerials.Count);
+
+    bool IsDetailMissing(int serialCount)
+    {
+        if (Quantity <= 0) return true;
+        if (TrackLot && string.IsNullOrWhiteSpace(LotNumber)) return true;
+        if (IsPerishable && !ExpiryDate.HasValue) return true;
+        if (IsSerialized && serialCount != RequiredSerials) return true;
+        return false;
     }
 
     public string StatusDisplay => "UOM: " + DefaultUom;
@@ -158,7 +211,7 @@
         if (!CanAddSerial)
             return $"Already entered {(int)Quantity} serial(s).";
 
-        if (SelectedSerials.Any(s => s.Equals(serial, StringComparison.OrdinalIgnoreCase)))
+        if (_serialIndex.Contains(serial))
             return $"Serial \"{serial}\" is already added.";
 
         SelectedSerials.Add(serial);
